An AuthenticatedSafe can only be filled by decoding or by handing over an array of the final size. Anyone who wants to put one more ContentInfo into a decoded safe, drop one, or combine two safes has to resize and copy the public array by hand, and a slip there loses or reorders content.

The class should support this itself: add at the end, insert at a position, take one out and get it back, and take over another safe's elements, also from an empty start. Order must hold, an array supplied by the caller must stay untouched, and invalid positions or missing elements must be refused without altering the safe.

The class is a thin holder around one public array, elements. The parameterless constructor leaves it null, the int constructor allocates a fixed number of slots, and the third constructor keeps whatever array it is given. Beyond those, the comment on the field says that only decode replaces it. Nothing helps a caller change how many ContentInfo values the safe holds once it exists.

That matters because a PKCS #12 safe is something people edit. A typical job is to read one, add a ContentInfo holding another certificate bag, or drop one that is no longer wanted, and write the result. Today that means allocating an array of the right size, copying the old references across in the right ranges and assigning the field. Each caller repeats the arithmetic, and an off-by-one either drops an element or leaves a null slot.

A null slot is nasty because it shows up late. The loop in print calls print on elements[num2] directly, so an empty slot fails there, and encoding probably fails in the same way. By then the code that left the gap is long gone from the stack. I want new elements checked at the moment they come in.

The first design question is where the growing state lives. A List kept beside the array, or spare capacity with a separate count, would make repeated additions cheaper. But elements is public, getLength returns elements.Length, and the comment on the field says encode reads it directly as well. Any array longer than its real content would make all of these wrong, and a second collection would drift from the field as soon as somebody assigned it. So the array stays the only state and always has the exact size.

The cost is one array copy per call. A safe usually holds a handful of ContentInfo values, so copying a few references is nothing next to encoding them. It also means the class gains no instance field, which is welcome in a type marked for serialization, where an additional field would have to be thought through.

All the operations are one operation underneath: at some index, take out a number of elements and put others in their place. I therefore write a single private splice that does the checks and the copying, and let addElement, insertElement, addElements and removeElement be short calls into it. Four separate copy routines would bring back inside the class the very arithmetic I am trying to take away from callers.

Take a safe built from an array holding a and b, to which c should be added. As things stand, the caller makes a three-slot array, copies two references, sets slot 2 and assigns elements. With addElement(c), splice gets index 2, a remove count of 0 and a one-element array. It allocates 2 - 0 + 1 = 3 slots, copies two elements, then c at position 2, and the tail copy has length 2 - 2 = 0. The safe is a, b, c and getLength gives 3. The array the caller passed to the constructor still has a and b only, since splice builds a new one instead of writing into it.

Now removeElement(0) on a, b, c. The remove count is 1, the removed array receives a, the result has two slots, nothing is copied in front, and the tail starts at 1 and moves two elements to position 0. The safe is b, c and the caller gets a back, which is handy for re-inserting it elsewhere. With index 3 on the same three elements, the check compares 3 with 3 - 1 = 2 and throws ArgumentOutOfRangeException. For insertion the limit is the length itself, so index 3 is valid there and means the end.

Starting from nothing has to work too. I know that EAuthenticatedSafe passes a fresh new AuthenticatedSafe() to its base constructor along with the bytes, so that constructor must keep its present meaning, null included. The splice therefore reads a null field as zero elements, and the first addElement leaves a one-element array. I do not alter getLength: on a safe that was never filled it still fails on the null field as it does now. Removing the last element, on the other hand, leaves an empty array and a length of 0.

The int constructor needs a word of explanation. After new AuthenticatedSafe(2) there are two null slots, and addElement puts its element at position 2, giving a length of 3. Filling the first free slot would be a guess about intent and would make the position depend on what happens to be null. Callers of that constructor fill the slots through the field, so I state this in a comment there.

Taking over another safe's elements copies references, so both safes share the ContentInfo objects afterwards while their arrays are separate. The other safe is not emptied. If it has an unfilled slot, the whole call is refused with an ArgumentException naming the element's number, and the receiving safe stays as it was because the field is only assigned at the very end. If the other safe was never filled, it counts as having nothing to add. Passing the same safe as its own argument simply doubles the sequence, because the old array is only read.

The comments have to follow. The one on elements names the constructors and decode as the only writers, which stops being true, and it should tell readers that the methods store a new array, so a reference taken earlier from the field goes stale. The file's opening comment should mention the editing as well. The third constructor deserves a note that it keeps the given array while the new methods never write to it.

A test should pin down order first: add, insert at 0, in the middle and at the end, then remove from each of those places, comparing references in elements each time. It should check that the array given to the constructor is unchanged, that index -1 and one past the limit throw, and that a null element or a source safe with a gap throws while elements stays the same reference. A round trip would be a good last case: decode a safe with two elements, add one, encode, decode again and expect three in the same order.

@@ -1,7 +1,9 @@
 /*
  * Holds a PKCS #12 AuthenticatedSafe, a SEQUENCE of CMS ContentInfo values, in the elements array.
  * decode reads ContentInfo items until the decode context runs out and fills the array; encode
- * writes them back with an optional SEQUENCE header; print dumps each one.
+ * writes them back with an optional SEQUENCE header; print dumps each one. addElement,
+ * insertElement, addElements and removeElement change the content in place, keeping the order of
+ * the remaining elements.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,9 @@
 		private const long serialVersionUID = 55L;
 
 		/// <summary>
-		/// Set by the constructors or replaced by decode; encode and getLength read it directly.
+		/// Set by the constructors, or replaced by decode and by the methods that add or remove
+		/// elements, which always store a new array of the exact size; encode and getLength read it
+		/// directly.
 		/// </summary>
 		public ContentInfo[] elements;
 
@@ -31,24 +35,65 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AuthenticatedSafe()
 		{
+			// The methods that add elements treat this state as a safe with no elements.
 			elements = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AuthenticatedSafe(int numRecords)
 		{
+			// The slots are for the caller to fill through the field; addElement goes after them.
 			elements = new ContentInfo[numRecords];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AuthenticatedSafe(ContentInfo[] elements_)
 		{
+			// The given array is kept, but adding or removing elements never writes to it.
 			elements = elements_;
 		}
 
 		public override int getLength()
 		{
 			return elements.Length;
+		}
+
+		/// <summary>
+		/// Adds one ContentInfo after the present elements.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addElement(ContentInfo contentInfo)
+		{
+			splice(elements == null ? 0 : elements.Length, 0, new ContentInfo[] { contentInfo });
+		}
+
+		/// <summary>
+		/// Puts one ContentInfo at index and moves the later ones up; an index equal to the number
+		/// of elements adds it at the end.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void insertElement(int index, ContentInfo contentInfo)
+		{
+			splice(index, 0, new ContentInfo[] { contentInfo });
+		}
+
+		/// <summary>
+		/// Adds all elements of another safe after the present ones. The other safe keeps its own
+		/// array; the ContentInfo objects are shared.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addElements(AuthenticatedSafe other)
+		{
+			splice(elements == null ? 0 : elements.Length, 0, other.elements ?? new ContentInfo[0]);
+		}
+
+		/// <summary>
+		/// Takes out the ContentInfo at index, moves the later ones down and returns it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual ContentInfo removeElement(int index)
+		{
+			return splice(index, 1, new ContentInfo[0])[0];
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,6 +168,37 @@
 		}
 
 		/// <summary>
+		/// Takes out removeCount elements from index on, puts the inserted ones in their place and
+		/// returns those taken out. The field is assigned last, so a refused call changes nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ContentInfo[] splice(int index, int removeCount, ContentInfo[] inserted)
+		{
+			ContentInfo[] current = elements ?? new ContentInfo[0];
+			if (index < 0 || index > current.Length - removeCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			for (int i = 0; i < inserted.Length; i++)
+			{
+				if (inserted[i] == null)
+				{
+					throw new ArgumentException("Element " + i + " of those to add is null");
+				}
+			}
+			ContentInfo[] removed = new ContentInfo[removeCount];
+			Array.Copy(current, index, removed, 0, removeCount);
+			ContentInfo[] result = new ContentInfo[current.Length - removeCount + inserted.Length];
+			Array.Copy(current, 0, result, 0, index);
+			Array.Copy(inserted, 0, result, index, inserted.Length);
+			// The tail is whatever follows the elements taken out.
+			int tail = index + removeCount;
+			Array.Copy(current, tail, result, index + inserted.Length, current.Length - tail);
+			elements = result;
+			return removed;
+		}
+
+		/// <summary>
 		/// Runs once before the type is first used and passes the shared byte data to
 		/// Asn1Type.setKey.
 		/// </summary>
